The view keys in TypeCatalogKeys form fixed groups: an entry step's Erfassung view and its Bewertung view, the four Ertragswertverfahren views and their EFNiNoAnt counterparts, and the views that make up Beg13ab. Today only comments and naming habits say so, and code that needs the related view has to spell the relation out itself. Calling code should be able to ask for the related view key or keys, and get a clear "none" where a view has no counterpart. Existing keys and their values must stay exactly as they are, since views are catalogued under them.

The class gives every view a constant, and the constants do their job as long as a caller knows in advance which single view it wants. What it does not offer is any way to get from one key to another. The comments describe such relations: some entry steps have a Bewertung view besides the Erfassung view, the Ertragswertverfahren forms repeat under an EFNiNoAnt prefix, and the Beg13ab views share one stem. All of that is prose, so no program can use it.

The consequence is that any code holding an Erfassung key and wanting the matching Bewertung key has to write its own comparison, or build the string from pieces. Each such place would be a second copy of knowledge that belongs beside the constants. When a step gains a Bewertung view, nothing leads the maintainer from the new constant to those copies.

Building the related key by text replacement is tempting because the names are so regular. Swapping Erfassung for Bewertung in EFLastenErfassungView does give the right name. The same swap applied to "DORVAFEN.Type.EFAndKoerperlGegenstaendeErfassungView" gives a string that looks just as plausible, yet the comment on the entry steps does not name that step among those with a Bewertung view. The mistake would only surface when something tries to create the view. I therefore want the relation stated explicitly, pair by pair, using the constants themselves.

So I settle on three small lookup methods at the end of the class. One takes an Erfassung key and returns the Bewertung key of the same step. One takes an Ertragswertverfahren key and returns the EFNiNoAnt key of the same form. One takes nothing and returns the keys of the Beg13ab part views. A switch over the constants suits the first two: the labels are compile-time strings, there is no static table to initialise, and the compiler rejects two labels with the same value, which supports the class's own rule that values stay distinct.

A dictionary exposed as a public field would be the obvious alternative. It would let any caller alter the pairs for the whole process, and it would need either a read-only wrapper or trust. The sets are small and change only when a constant is introduced, so a method is the simpler thing to read and to keep correct.

For a key without a counterpart I return null rather than throwing. Having no Bewertung view is a normal state for an entry step, not a fault, and a caller will most likely want to test for it before offering a valuation view. A null argument also lands in the default branch, because a switch on a string accepts null, so it yields null as well. An unknown string behaves the same way. The doc comments say this, so nobody has to infer it.

Take "DORVAFEN.Type.EFErtragswertverfahrenEuView" as an example. At present a caller holding that value can learn of the EFNiNoAnt form only by reading the source and writing the mapping by hand. With the new method it gets "DORVAFEN.Type.EFNiNoAntErtragswertverfahrenEuView" back. Passing that result in again gives null, because the lookup runs in one direction only, from the plain form to the EFNiNoAnt form.

For the valuation lookup, the key held by EFLastenErfassungView leads to the key held by EFLastenBewertungView, while "DORVAFEN.Type.EFAndKoerperlGegenstaendeErfassungView" gives null. "DORVAFEN.Type.EFAllgemeinView" gives null too, which is right, since it is not an Erfassung key at all. I keep the method strict here: handing it a Bewertung key does not echo that key back, because that would hide a caller that has mixed up its arguments.

The Beg13ab group has a different shape, a main view with parts, so a one-to-one lookup would not fit. Its method returns six keys, beginning with "DORVAFEN.Type.Beg13abAllgemeinesView" and following the order of the constants. "DORVAFEN.Type.Beg13abView" is left out, because it is the main view and a caller looping over the parts would not want it among them. I document the order as that of the declarations and nothing more; whether it matches the order of tabs on screen still has to be checked by whoever uses it that way. Every call builds a new array, so a caller that sorts or overwrites its copy does not disturb the next one.

The existing constants keep their names, their values and their const nature. The work item for EFKapitalforderungen passes EFKapitalforderungenErfassungView straight into its loading call, and the one for EFSonstigeErwerbeErbSt names its own Erfassung constant as an argument. Both go on compiling and receive the same strings as before. Nothing has to adopt the new methods.

One point deserves a remark in the header. Constants are copied into calling assemblies when those are built, whereas a method runs in this assembly and returns the values compiled here. If a value were ever changed and a caller not rebuilt, that caller would pass the old string and get null. This is no worse than the stale key it would already be using against the catalogue, but the header speaks only of the build-time copy, so I extend it. The class summary on distinct values also gains a reason, because the lookups tell views apart by value alone.

The group comments need to point at the methods, otherwise the next person to introduce a Bewertung constant or another Ertragswertverfahren form will not know that a pair has to be recorded as well. The compiler cannot catch that omission, so a short reminder beside each group is the cheapest safeguard I have.

A test should pin all seven valuation pairs and all four Ertragswertverfahren pairs, and check null for a step without valuation, for an unknown string and for a null argument. For Beg13ab it should check the six keys in order, the absence of the main view, and that altering one returned array leaves a later result untouched. A further test could use reflection to find each constant ending in BewertungView and require that some Erfassung constant leads to it, which would catch a forgotten pair.

@@ -4,7 +4,8 @@
  * plus the constant's name. Entry step views follow the EF stems of WorkItemKeys, e.g. step
  * EFLasten has EFLastenErfassungView and EFLastenBewertungView here. The class sits in the Globals
  * namespace with the other key classes, so callers import it from there. Being const, the values
- * are copied into callers at build time.
+ * are copied into callers at build time. The lookup methods at the end of the class run in this
+ * assembly instead and return the values it was built with.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Each value must stay distinct, because two names with one string would address one catalogue
-	/// entry.
+	/// entry. The lookup methods rely on this as well, since they tell views apart by value alone.
 	/// </summary>
 	public static class TypeCatalogKeys
 	{
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Most entry steps have an ErfassungView. Some also have a BewertungView, e.g.
 		/// EFAndVermaechtnisse, EFGrundvermoegen, EFKapitalforderungen, EFLasten,
-		/// EFMittelbareGrundstSchenk, EFVersicherungenRenten and EFWertpapiere.
+		/// EFMittelbareGrundstSchenk, EFVersicherungenRenten and EFWertpapiere. GetBewertungView holds
+		/// these pairs, so a new BewertungView must be entered there too.
 		/// </summary>
 		public const string EFAllgemeinView = "DORVAFEN.Type.EFAllgemeinView";
 		public const string EFAndKoerperlGegenstaendeErfassungView = "DORVAFEN.Type.EFAndKoerperlGegenstaendeErfassungView";
@@ -55,6 +57,7 @@
         /// <summary>
         /// Ertragswertverfahren views come in four forms: base, Eu, Kapges and PersGes, none with
         /// Erfassung in the name; the same four forms repeat below with an EFNiNoAnt prefix.
+        /// GetEFNiNoAntErtragswertverfahrenView leads from a form here to its EFNiNoAnt form.
         /// </summary>
         public const string EFErtragswertverfahrenView = "DORVAFEN.Type.EFErtragswertverfahrenView";
         public const string EFErtragswertverfahrenEuView = "DORVAFEN.Type.EFErtragswertverfahrenEuView";
@@ -80,7 +83,8 @@
 		public const string EFMittelbareGrundstSchenkBewertungView = "DORVAFEN.Type.EFMittelbareGrundstSchenkBewertungView";
 		public const string EFNiNoAntErfassungView = "DORVAFEN.Type.EFNiNoAntErfassungView";
 	    /// <summary>
-	    /// The same four Ertragswertverfahren forms as above, for EFNiNoAnt.
+	    /// The same four Ertragswertverfahren forms as above, for EFNiNoAnt. A new form must be
+	    /// entered in GetEFNiNoAntErtragswertverfahrenView too.
 	    /// </summary>
 	    public const string EFNiNoAntErtragswertverfahrenView = "DORVAFEN.Type.EFNiNoAntErtragswertverfahrenView";
 	    public const string EFNiNoAntErtragswertverfahrenEuView = "DORVAFEN.Type.EFNiNoAntErtragswertverfahrenEuView";
@@ -109,7 +113,8 @@
 		/// Alterversorgungsvermoegen, Verwaltungsvermoegen, Auswertung, Schulden and
 		/// Sonderbetriebsvermoegen. They share the Beg13ab stem with
 		/// WorkItemKeys.Beg13abUnternehmensVermEUGmbH and
-		/// Workspaces.Beg13abUnternehmensVermEUGmbHTabWorkspace.
+		/// Workspaces.Beg13abUnternehmensVermEUGmbHTabWorkspace. GetBeg13abPartViews returns all of
+		/// them except the main view, so a new part view must be entered there too.
 		/// </summary>
 		public const string Beg13abView = "DORVAFEN.Type.Beg13abView";
 		public const string Beg13abAllgemeinesView = "DORVAFEN.Type.Beg13abAllgemeinesView";
@@ -118,5 +123,70 @@
 		public const string Beg13abAuswertungView = "DORVAFEN.Type.Beg13abAuswertungView";
 		public const string Beg13abSchuldenView = "DORVAFEN.Type.Beg13abSchuldenView";
 		public const string Beg13abSonderbetriebsvermoegenView = "DORVAFEN.Type.Beg13abSonderbetriebsvermoegenView";
+
+		/// <summary>
+		/// Returns the BewertungView key of the entry step whose ErfassungView key is given, or null
+		/// if the step has no BewertungView or the key is not an ErfassungView key.
+		/// </summary>
+		public static string GetBewertungView(string erfassungView)
+		{
+			switch (erfassungView)
+			{
+				case EFAndVermaechtnisseErfassungView:
+					return EFAndVermaechtnisseBewertungView;
+				case EFGrundvermoegenErfassungView:
+					return EFGrundvermoegenBewertungView;
+				case EFKapitalforderungenErfassungView:
+					return EFKapitalforderungenBewertungView;
+				case EFLastenErfassungView:
+					return EFLastenBewertungView;
+				case EFMittelbareGrundstSchenkErfassungView:
+					return EFMittelbareGrundstSchenkBewertungView;
+				case EFVersicherungenRentenErfassungView:
+					return EFVersicherungenRentenBewertungView;
+				case EFWertpapiereErfassungView:
+					return EFWertpapiereBewertungView;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the EFNiNoAnt key of the same form (base, Eu, Kapges or PersGes) for an
+		/// EFErtragswertverfahren view key, or null for any other key.
+		/// </summary>
+		public static string GetEFNiNoAntErtragswertverfahrenView(string ertragswertverfahrenView)
+		{
+			switch (ertragswertverfahrenView)
+			{
+				case EFErtragswertverfahrenView:
+					return EFNiNoAntErtragswertverfahrenView;
+				case EFErtragswertverfahrenEuView:
+					return EFNiNoAntErtragswertverfahrenEuView;
+				case EFErtragswertverfahrenKapgesView:
+					return EFNiNoAntErtragswertverfahrenKapgesView;
+				case EFErtragswertverfahrenPersGesView:
+					return EFNiNoAntErtragswertverfahrenPersGesView;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the Beg13ab part views in the order they are declared, without the main
+		/// view Beg13abView. Each call returns a new array.
+		/// </summary>
+		public static string[] GetBeg13abPartViews()
+		{
+			return new string[]
+			{
+				Beg13abAllgemeinesView,
+				Beg13abAlterversorgungsvermoegenView,
+				Beg13abVerwaltungsvermoegenView,
+				Beg13abAuswertungView,
+				Beg13abSchuldenView,
+				Beg13abSonderbetriebsvermoegenView
+			};
+		}
     }
 }
